Pressing Escape opens the exit prompt whatever else is on screen, as long as the tool box is set. A screen that wants Escape for itself, for example to close a panel, has no way to say so, and the player is asked about quitting when they only meant to go back. Let a screen claim Escape for as long as it needs it and give it back afterwards. The press that closes such a screen must not open the prompt as well, and a destroyed screen must not block the key forever. Opening the prompt through ShowExit should work as before.

Update decides whether to open the prompt from two things only: Input.GetKeyDown(KeyCode.Escape) and toolbox being set. Input state in Unity is global, so any other component that polls the same key in the same frame sees the same press. Nothing in the condition lets another screen claim it. The key therefore always means "ask about quitting", even when the player is looking at something that Escape ought to close.

The cheapest workaround with today's members is for a screen to clear the public toolbox field on the instance and put it back later. That also disables ShowExit, because it depends on the same field, and it goes wrong once two screens overlap: the second one saves a null and restores it. I want something that affects the key alone and copes with several claimants, so the condition in Update gets a third term and ShowExit gets none. An explicit call to ShowExit is a request for the dialog, not an ambiguous key press.

A single public bool would be smaller, but it has the same overlap problem. If a panel and a popup both set it and the popup closes first, the flag is cleared while the panel still needs the key. A counter fixes that but breaks when someone releases twice or never releases. Keeping a list of owners solves both: holding twice with one owner is one entry, and releasing with an owner that holds nothing changes nothing.

I type the owner as UnityEngine.Object rather than plain object because of the forgotten release. A destroyed Unity object compares equal to null, so the escapeHeld getter can drop such entries before it counts. A panel that is destroyed without giving the key back stops blocking it by itself. An owner that is merely deactivated still holds, which I accept: it exists and may come back, and it can release when it hides.

The subtle case is the closing press. Suppose a panel holds Escape and, on frame 500, sees the key go down, closes and releases. If its Update runs before this one, the list is already empty when this condition is evaluated, and GetKeyDown is still true in that frame. Without more care the prompt would open on the very press that closed the panel. So a successful release records Time.frameCount, and the key counts as held until that frame is over. On frame 500 the recorded frame equals the current one and the prompt stays shut; on frame 501 it no longer does, and the next press opens it.

Set side by side, with toolbox set and one panel open, the present condition is true on frame 500 and Show runs. With the panel holding the key, the new condition is false on that frame whichever of the two components updates first: either the list still has an entry or the release frame matches. With no holder and no release in that frame, escapeHeld is false and the condition comes down to the two present terms, so a game that never claims the key behaves as it does now.

One ordering remains that this does not cover. If a screen opens on Escape and only claims the key at that moment, and this Update has already run in the frame, the prompt has been shown. Solving that would mean delaying the prompt or arbitrating input centrally, which is far more than this option needs. A press that arrives while the key is held is dropped, not remembered, and the comment above the condition should say so, since "once per press" is no longer exact.

The list and the release frame are static, and so are the two methods. The claim is about the key, not about one component, and a screen should be able to make it even if instance is null at that moment. The frame starts at -1 so that it cannot match a real frame count before the first release. HoldEscape ignores a null owner, because such an entry would be dropped at the next check anyway.

Existing members keep their names and signatures. The generated bridge code that returns exit_control only needs the type, which stays as it is. The class carries the Hotfix attribute, so the xLua generation step probably has to be run again if Lua is to patch the new static members; that should be checked as part of the build.

A play mode test should pin down five things: a press with no holder opens the prompt; a press with a holder does not; a release in the same frame as the press still suppresses it, while a press in a later frame works; with two owners, releasing one keeps the key held; and destroying an owner without a release frees it. It should also call ShowExit during a hold and expect the dialog.

@@ -1,9 +1,11 @@
 /*
  * Provides one shared exit prompt. Pressing Escape, or calling ShowExit, opens the tool box
  * dialog, whose confirm action quits the application, and then fills its two extra labels with
- * localized text.
+ * localized text. A screen that needs Escape for itself can claim the key with HoldEscape and give
+ * it back with ReleaseEscape; ShowExit opens the dialog either way.
  */
 using Cross;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -12,6 +14,13 @@
 {
     private static exit_control _instance;
 
+    // Objects that currently use Escape themselves. Static, so a hold does not depend on which
+    // instance is current.
+    private static readonly List<UnityEngine.Object> _escapeHolders = new List<UnityEngine.Object>();
+
+    // Frame of the latest release; Escape still counts as held until that frame is over.
+    private static int _escapeReleaseFrame = -1;
+
     public UIToolBoxTip toolbox;
 
     public UILabel uilable1;
@@ -19,6 +28,17 @@
     public UILabel uilable2;
 
     public static exit_control instance { get { return _instance; } }
+
+    // True while Escape belongs to another screen and does not open the exit prompt.
+    public static bool escapeHeld
+    {
+        get
+        {
+            // A destroyed holder compares equal to null, so a forgotten hold ends with its owner.
+            _escapeHolders.RemoveAll(holder => holder == null);
+            return _escapeHolders.Count > 0 || _escapeReleaseFrame == Time.frameCount;
+        }
+    }
 
     private void Awake()
     {
@@ -42,8 +62,9 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKeyDown is true only on the frame the key goes down, so Show runs once per press.
-        if (Input.GetKeyDown(KeyCode.Escape) && (toolbox != null ))
+        // GetKeyDown is true only on the frame the key goes down, so Show runs at most once per
+        // press. A press made while Escape is held is dropped, not kept for later.
+        if (Input.GetKeyDown(KeyCode.Escape) && (toolbox != null ) && !escapeHeld)
         {
             toolbox.Show(SystemManager.database.GetLanguagePark("exitcontrol", "exitcontrollab1"),
                 SystemManager.database.GetLanguagePark("exitcontrol", "exitcontrollab2"),
@@ -65,7 +86,27 @@
     }
 
 
-    // Show exit
+    // Keeps Escape from opening the exit prompt until ReleaseEscape is called with the same owner
+    // or the owner is destroyed. Holding twice with one owner counts as one hold.
+    public static void HoldEscape(UnityEngine.Object owner)
+    {
+        if (owner != null && !_escapeHolders.Contains(owner))
+        {
+            _escapeHolders.Add(owner);
+        }
+    }
+
+    // Ends the hold of this owner; other owners keep theirs.
+    public static void ReleaseEscape(UnityEngine.Object owner)
+    {
+        if (_escapeHolders.Remove(owner))
+        {
+            // The owner may be closing on this very key press, which must not open the prompt too.
+            _escapeReleaseFrame = Time.frameCount;
+        }
+    }
+
+    // Show exit; a hold on Escape does not apply here
     public void ShowExit()
     {
         // Opens the same dialog as the Escape path; nothing happens if toolbox is unset.
